Every list opened through ShowEditor appears under the same title, the one caption the dialog takes from the resources. A user picking a sort column and a user picking something else see identical title bars, and a caller has no way to say what is being chosen. Let a caller of ShowEditor optionally pass, as a last argument after the owner, a caption for the title bar. A missing or blank caption should leave the title as it is today, and existing calls must keep compiling and behaving exactly as they do now.

The dialog is generic: ShowEditor takes any data source, a display member, a selection and a sort direction, and hands them to a fresh ListPickerDialog. The title is the one visible thing that does not follow the caller. InitializeCaption sets Text from CursorResources.GetCaption(), which takes no argument, so nothing about the list at hand can influence it. ShowEditor's parameters end with helpFile, helpKeyword and owner, and none of them carries a title.

The dialog is created inside ShowEditor and shown there too, so a caller who uses that method never holds the instance before it appears. Setting Text from outside is therefore not an option on that path; the caption has to travel through ShowEditor itself. Someone could build the dialog by hand instead, but they would then have to repeat the loading, the copy-back on OK and the disposal, which is exactly the work ShowEditor exists to take off them.

I want the current seven-parameter signature to stay as it is, because other code may call it. Adding a parameter to it, even an optional one, changes the compiled signature and would break any assembly that is not rebuilt. So I keep that method and have it forward to a second ShowEditor with one more parameter, caption, at the end, passing null. The body that creates and shows the dialog then lives only in the longer form, and the two cannot drift apart. The ref arguments are forwarded as ref, so a confirmed selection and direction still reach the caller's own variables, and on any other result they are still left alone.

For the instance side I follow the names already used for loading the dialog, such as SetEditorItems, and add SetEditorCaption. It belongs right after InitializeCaption, since the two together decide what Text holds. I considered giving InitializeCaption a parameter instead, but it sets the initial title of a new dialog, before ShowEditor has handed over anything. Letting the resource caption be the starting value and replacing it afterwards keeps that order intact and gives me the fallback for free.

The fallback matters for null, empty and whitespace-only captions. Null is what the shorter method passes, so it must mean no change. Empty or blank text probably comes from a caller whose own label happens to be missing, and assigning it would open a dialog with a bare title bar, which is worse than the generic one. I test value.Trim().Length after the null check rather than using a newer string helper, so the code does not depend on a recent framework version. A caption that does have text goes in unchanged, including any spaces around it.

Take a caller that wants the title "Sort by column". Today the closest it can get is the seven-argument call, and the dialog opens with whatever CursorResources.GetCaption() returns. With the extra argument, SetEditorCaption receives "Sort by column", finds fourteen characters after trimming, and assigns it to Text before ShowDialog runs. If the same caller passes "   ", the trimmed length is 0, Text is not touched, and the resource caption shows. The old seven-argument call passes null and ends up in the same place.

The call to SetEditorCaption has to come before ShowDialog, because ShowDialog blocks until the user closes the window. I put it right after SetOwner, so the loading calls finish in the same order as the last two parameters. The class summary also needs a sentence, as it describes what ShowEditor does and should say where the title comes from.

A test can leave the modal loop out for most of this: construct the dialog, read Text, call SetEditorCaption with null, "", "   " and "Sort by column", and check that only the last one changes it. The shorter ShowEditor deserves a check that it still opens under the resource caption and still writes selectedItem and ascending back on OK only. One limit remains: a caption wider than the title bar will be cut off by the window, so callers should keep theirs short.

@@ -2,7 +2,8 @@
 /// Modal dialog that wraps a ListPickerControl with the OK and Cancel buttons of ButtonDialogBase,
 /// passing items, display member, selection and sort direction straight through to the control.
 /// ShowEditor loads these into a new dialog, shows it, copies the selection and direction back only
-/// on OK, and then disposes the dialog.
+/// on OK, and then disposes the dialog. The title bar shows the caption from the resources unless
+/// the caller of ShowEditor supplies one that describes its own list.
 /// </summary>
 sealed class ListPickerDialog : ButtonDialogBase
 {
@@ -19,6 +20,16 @@
     void InitializeCaption()
     {
         Text = CursorResources.GetCaption();
+    }
+    /// <summary>
+    /// Puts the caller's caption in the title bar in place of the one from the resources. A null,
+    /// empty or blank value leaves the present caption, so the dialog never opens with a bare
+    /// title bar.
+    /// </summary>
+    public void SetEditorCaption(string value)
+    {
+        if (value != null && value.Trim().Length > 0)
+            Text = value;
     }
     protected override void OnLoad(System.EventArgs e)
     {
@@ -59,6 +70,24 @@
         ref object selectedItem, ref bool ascending,
         string helpFile, string helpKeyword, System.Windows.Forms.Form owner)
     {
+        // No caption of its own, so the one from the resources stays.
+        return ShowEditor(
+            dataSource, displayMember,
+            ref selectedItem, ref ascending,
+            helpFile, helpKeyword, owner, null);
+    }
+    /// <summary>
+    /// Shows the dialog under a caption that tells the user what the list is for. caption goes into
+    /// the title bar as given; null or blank keeps the caption from the resources. selectedItem and
+    /// ascending are written back only when the user confirms with OK; on any other result they
+    /// keep their input values.
+    /// </summary>
+    public static System.Windows.Forms.DialogResult ShowEditor(
+        System.Collections.IEnumerable dataSource, string displayMember,
+        ref object selectedItem, ref bool ascending,
+        string helpFile, string helpKeyword, System.Windows.Forms.Form owner,
+        string caption)
+    {
         ListPickerDialog dialog = new ListPickerDialog();
         dialog.SetEditorItems(dataSource);
         dialog.SetDisplayMember(displayMember);
@@ -67,6 +96,7 @@
         dialog.SetHelpFile(helpFile);
         dialog.SetHelpKeyword(helpKeyword);
         dialog.SetOwner(owner);
+        dialog.SetEditorCaption(caption);
         System.Windows.Forms.DialogResult result = dialog.ShowDialog();
         if (result == System.Windows.Forms.DialogResult.OK)
         {
